The rating table updater ignores the host's Cancel button. The host runs the plug-in on a BackgroundWorker, but the code never checks for a cancellation request. A user who asks to stop while the drive is being identified or the archive is being searched still gets the 24V prompt and both downloads, and the run then reports as a normal completion.

Cancellation should take effect between steps, as long as nothing has been written to the drive. The run should then end quietly as cancelled, with the port closed and the temporary files removed. Once the control table has been written, the power table must still follow so the pair stays consistent.

Program is written as a state machine, but only nominally. Idle opens the port. Processing then does everything else inside one try block: it asks for the address, reopens the port for the adapter, checks the product type through parameter 11.63 and reads the module count from 11.71. It also searches the archive, shows the 24V confirmation and runs both downloads. Done only ends the loop. Because nearly all the work sits in one state, the loop gives no point where Program could look at the worker between steps. Nothing in Program reads worker.CancellationPending or sets e.Cancel, so the comment on the outer finally about being "cancelled" describes a case the code never produces.

The practical effect is that a host cancel request is silently dropped. Suppose the request arrives while the parameter map is being read for automatic model matching. The current lines finish the archive lookup, show the 24V message and download to "/power/101" and then "/power/001". The host then sees a successful completion. The only ways to stop today are the three dialogs, and all end in exceptions rather than a cancelled result.

I want to give each real step its own state and check for cancellation at the top of the loop, before each state runs. The new states after Processing are CheckingPowerModules, LocatingRatingData, ConfirmingSupply, DownloadingControlTable and DownloadingPowerTable. ProgrammingStates is public, so Idle, Processing and Done keep their names and the numbers 0, 1 and 2, and the new members are numbered 3 to 7. Processing becomes the connect-and-identify step: address dialog, adapter reopen, ECmpFunctions creation and the product type check. That matches its existing "Connecting to drive" note and keeps the comment that Idle must come first true.

An alternative would be scattering worker.CancellationPending checks through the existing block and throwing from them. That would fight the archive try, which rewraps everything except OperationCanceledException as an archive error. It would also turn a cancel into an exception when the BackgroundWorker contract wants e.Cancel set and a normal return. Splitting into states gives one check in one place, and the check can simply break out of the while loop.

The check runs when nextState is neither Idle nor DownloadingPowerTable. Skipping Idle means the Start event and the port open always happen before any cancel note. Skipping DownloadingPowerTable is deliberate. Once the control table has gone to "/power/101", abandoning the secondary download would leave the drive with a mismatched pair, so the power table must follow. A request that arrives at the top of DownloadingControlTable is still honoured, because at that point the user has confirmed the 24V supply but nothing has been written yet. When the check fires, Program reports a Note saying nothing was written, sets e.Cancel to true and leaves the loop. The finally blocks then run as usual.

Splitting the block changes where some things live. The states share eCmp and the two temp file paths, so those are declared before the loop and start as null. Today the temp files are created before the address dialog, just so the inner finally can delete them. Now they are created at the start of LocatingRatingData, where they are first needed. Deletion moves to the outer finally, and File.Exists returns false for a null path, so a run that ends before that state has nothing to clean up. I nest the deletion in a try whose finally closes the port. A failed File.Delete therefore still leaves the port closed, as today, where the temp deletion sat in an inner finally and the port close in an outer one.

The TimeoutException translation moves too. Today only Processing's block turns a timeout into "Unable to connect to drive". Now a try around the whole while loop does it, so the same message applies whichever drive state times out. Idle does no reads, so in practice this covers the same operations. The archive try keeps rewrapping timeouts raised inside it as archive errors, exactly as now.

Scoping needs care because all case sections of a switch share one declaration space. The module count read can no longer reuse the value declared by out var in Processing, so it uses its own out variable. The power download gets its own path variable instead of reassigning the control table's downloadPath from another section. Both forms compile, but separate names make each state readable on its own. The `var form` declarations sit in separate nested blocks, which is already legal today.

With the loop wrapped in one more try, the switch and its case bodies move in by one level. The inner-try content of the old Processing case already sits at the depth a case body now needs, so most lines keep their text and only the Idle body and the start of Processing are re-indented.

Behaviour that does not involve cancellation stays the same. The messages, the 10 second ReadTimeout, the adapter reopen at 115200 and the one second pause between downloads are unchanged. The two download paths, "/power/101" and "/power/001", are unchanged as well. Cancelling the address dialog still throws "Rating data download cancelled by user". Cancelling the model-selection dialog still throws the OperationCanceledException that passes through the archive block. Those stay errors because they are user choices inside the plug-in, not host requests.

One caller-visible difference exists, and the task asks for it. When the host has requested cancellation before the control download begins, RunWorkerCompleted will now see Cancelled instead of a normal finish. A host that never calls CancelAsync sees no change. DownloadFileToTarget receives the worker, and it probably still has to be checked whether it watches CancellationPending internally. If it does, a cancel during the control download would surface as "Rating data update failed", which is at least not a half-written pair.

Here is the earlier example under the new lines: the cancel arrives while the parameter map is being read. LocatingRatingData finishes, since the map loop has no checkpoint and each read is bounded by the timeout. The temp files are filled and nextState becomes ConfirmingSupply. At the top of the loop CancellationPending is true and the state is allowed, so the note is reported, e.Cancel becomes true and the loop ends. There is no 24V prompt and no download, the temp files are deleted and the port is closed. If the cancel instead arrives during a successful control download, nextState is DownloadingPowerTable, the check is skipped, "/power/001" is written and the run completes normally with e.Cancel false.

A test should drive Program with a worker whose cancellation is pending at each state from Processing to DownloadingControlTable. It should assert e.Cancel is true, no download happens, the port is closed and no temp files remain. A pending cancel discovered at DownloadingPowerTable must still produce both downloads. A timeout in CheckingPowerModules should still give "Unable to connect to drive", and a timeout inside the archive lookup should still give the archive error.

@@ -3,8 +3,10 @@
  * BackgroundWorker as a small state machine. It reopens the port at the requested baud rate,
  * settles the drive address and checks product type and power-module count through ECmpFunctions.
  * It then extracts the matching control and power tables from a rating archive into temporary
- * files and downloads both to fixed paths on the drive. The slave address and adapter choice
- * persist between runs, and once the argument checks pass the port is closed however Program ends.
+ * files and downloads both to fixed paths on the drive. Each of these steps is its own state, and a
+ * cancellation request from the worker is honoured between states up to the start of the control
+ * table download. The slave address and adapter choice persist between runs, and once the
+ * argument checks pass the port is closed however Program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,21 @@
         }
 
         /// <summary>
-        /// Drives the loop in Program: Idle opens the port, Processing does all drive work, Done
-        /// ends the loop.
+        /// Drives the loop in Program: Idle opens the port, Processing settles the address and
+        /// checks the product type, each later state does one further step of the drive work and
+        /// Done ends the loop. The first three values keep fixed numbers and the later steps are
+        /// numbered after Done.
         /// </summary>
         public enum ProgrammingStates
         {
             Idle = 0,
             Processing = 1,
             Done = 2,
+            CheckingPowerModules = 3,
+            LocatingRatingData = 4,
+            ConfirmingSupply = 5,
+            DownloadingControlTable = 6,
+            DownloadingPowerTable = 7,
         }
 
         #endregion
@@ -132,7 +141,8 @@
 
         /// <summary>
         /// Expects a BackgroundWorker as sender and ProgrammingData as the argument; any failure
-        /// surfaces as an exception carrying a user-readable message.
+        /// surfaces as an exception carrying a user-readable message. A cancellation request that
+        /// is seen before the control table download starts ends the run with e.Cancel set.
         /// </summary>
         public override void Program(object sender, DoWorkEventArgs e)
         {
@@ -149,45 +159,62 @@
             // Program must pass through Idle first, because Processing assumes the port is already
             // open at the programming baud rate.
             var nextState = ProgrammingStates.Idle;
+            // Shared by several states, so they live outside the loop. The temp files stay null
+            // until the rating data is located, and the outer finally block deletes whichever of
+            // them exist.
+            ECmpFunctions eCmp = null;
+            string controlTableFile = null;
+            string powerTableFile = null;
             try
             {
-                while (nextState != ProgrammingStates.Done)
-                {
-                    switch (nextState)
+                try
+                {
+                    while (nextState != ProgrammingStates.Done)
                     {
-                        case ProgrammingStates.Idle:
+                        // A host cancellation request is honoured between states once the port is
+                        // open, up to the control table download. After that download succeeds
+                        // the power table must follow so the drive is not left with a mismatched
+                        // pair of tables.
+                        if (worker.CancellationPending && nextState != ProgrammingStates.Idle &&
+                            nextState != ProgrammingStates.DownloadingPowerTable)
+                        {
                             worker.ReportProgress(-1, new SPFlashPlugIn.PluginEventMessage(
-                                SPFlashPlugIn.PluginEventMessage.EventTypes.Start, ""));
-
-                            // Closing first lets BaudRate be changed and gives a fresh open even
-                            // if the host left the port open.
-                            if (data.SerialPort.IsOpen)
-                            {
-                                data.SerialPort.Close();
-                            }
-
-                            data.SerialPort.BaudRate = data.ProgrammingBaudRate;
-                            data.SerialPort.Open();
-                            // Clears stale bytes so the first reply is not mixed with earlier
-                            // traffic.
-                            data.SerialPort.DiscardInBuffer();
-                            nextState = ProgrammingStates.Processing;
+                                SPFlashPlugIn.PluginEventMessage.EventTypes.Note,
+                                "Rating data update cancelled, nothing was written to the drive"));
+                            e.Cancel = true;
                             break;
-
-                        case ProgrammingStates.Processing:
-                            worker.ReportProgress(-1, new SPFlashPlugIn.PluginEventMessage(
-                                SPFlashPlugIn.PluginEventMessage.EventTypes.Note, "Connecting to drive"));
-
-                            // Ten seconds gives a slow drive time to answer; a TimeoutException
-                            // from the reads is turned into the connection error below.
-                            data.SerialPort.ReadTimeout = 10000;
-                            // Both temp files are created up front so the finally block can delete
-                            // them whichever step fails.
-                            var controlTableFile = Path.GetTempFileName();
-                            var powerTableFile = Path.GetTempFileName();
-
-                            try
-                            {
+                        }
+
+                        switch (nextState)
+                        {
+                            case ProgrammingStates.Idle:
+                                worker.ReportProgress(-1, new SPFlashPlugIn.PluginEventMessage(
+                                    SPFlashPlugIn.PluginEventMessage.EventTypes.Start, ""));
+
+                                // Closing first lets BaudRate be changed and gives a fresh open
+                                // even if the host left the port open.
+                                if (data.SerialPort.IsOpen)
+                                {
+                                    data.SerialPort.Close();
+                                }
+
+                                data.SerialPort.BaudRate = data.ProgrammingBaudRate;
+                                data.SerialPort.Open();
+                                // Clears stale bytes so the first reply is not mixed with earlier
+                                // traffic.
+                                data.SerialPort.DiscardInBuffer();
+                                nextState = ProgrammingStates.Processing;
+                                break;
+
+                            case ProgrammingStates.Processing:
+                                worker.ReportProgress(-1, new SPFlashPlugIn.PluginEventMessage(
+                                    SPFlashPlugIn.PluginEventMessage.EventTypes.Note, "Connecting to drive"));
+
+                                // Ten seconds gives a slow drive time to answer; a
+                                // TimeoutException from the reads in any state is turned into
+                                // the connection error below.
+                                data.SerialPort.ReadTimeout = 10000;
+
                                 // Zero means the host supplied no address, so the user is asked;
                                 // cancelling aborts the whole run.
                                 if (data.ProgramStartAddress == 0)
@@ -223,7 +250,7 @@
                                     data.SerialPort.Open();
                                 }
 
-                                ECmpFunctions eCmp = new ECmpFunctions(data.SerialPort) {SlaveAddress = (byte) _slaveAddress};
+                                eCmp = new ECmpFunctions(data.SerialPort) {SlaveAddress = (byte) _slaveAddress};
                                 eCmp.ReadParameter(11, 63, out var value);
                                 // Checks the product type before any rating data is touched, so an
                                 // unsupported drive is rejected early.
@@ -232,14 +259,18 @@
                                     throw new Exception("The drive found is not a supported by this target type");
                                 }
 
+                                nextState = ProgrammingStates.CheckingPowerModules;
+                                break;
+
+                            case ProgrammingStates.CheckingPowerModules:
                                 worker.ReportProgress(-1, new SPFlashPlugIn.PluginEventMessage(
                                     SPFlashPlugIn.PluginEventMessage.EventTypes.Note,
                                     "Determining number of power modules on drive"));
 
                                 // The value read here is taken as the module count; zero stops the
                                 // run before the archive is opened.
-                                eCmp.ReadParameter(11, 71, out value);
-                                var noOfModules = (int) value;
+                                eCmp.ReadParameter(11, 71, out var moduleValue);
+                                var noOfModules = (int) moduleValue;
                                 if (noOfModules == 0)
                                 {
                                     throw new Exception("The drive appears to have no power modules fitted");
@@ -248,6 +279,15 @@
                                 worker.ReportProgress(-1, new SPFlashPlugIn.PluginEventMessage(
                                     SPFlashPlugIn.PluginEventMessage.EventTypes.Information,
                                     $"{noOfModules} power modules were found on the drive"));
+
+                                nextState = ProgrammingStates.LocatingRatingData;
+                                break;
+
+                            case ProgrammingStates.LocatingRatingData:
+                                // Both temp files are created before the archive is opened; the
+                                // outer finally block deletes them however the run ends.
+                                controlTableFile = Path.GetTempFileName();
+                                powerTableFile = Path.GetTempFileName();
 
                                 // Inside this block every exception except
                                 // OperationCanceledException is rewrapped as an archive error, so
@@ -310,6 +350,10 @@
                                         "An error occurred locating the new rating data in the archive provided", ex);
                                 }
 
+                                nextState = ProgrammingStates.ConfirmingSupply;
+                                break;
+
+                            case ProgrammingStates.ConfirmingSupply:
                                 // Cancelling here aborts before anything is written, so the drive
                                 // is left untouched.
                                 if (MessageBox.Show(null,
@@ -320,8 +364,13 @@
                                     throw new Exception("Rating table download aborted");
                                 }
 
+                                nextState = ProgrammingStates.DownloadingControlTable;
+                                break;
+
+                            case ProgrammingStates.DownloadingControlTable:
                                 // Control table goes to "/power/101" first; the power table
-                                // follows only if that download succeeds.
+                                // follows only if that download succeeds, and from then on a
+                                // cancellation request is no longer honoured.
                                 var downloadPath = string.Format(_eCmpFilePaths[(int) RatingTablePath.Control],
                                     "01");
 
@@ -334,16 +383,20 @@
                                     throw new Exception("Rating data update failed");
                                 }
 
+                                nextState = ProgrammingStates.DownloadingPowerTable;
+                                break;
+
+                            case ProgrammingStates.DownloadingPowerTable:
                                 worker.ReportProgress(-1, new SPFlashPlugIn.PluginEventMessage(
                                     SPFlashPlugIn.PluginEventMessage.EventTypes.Note,
                                     "Downloading secondary rating data"));
 
                                 // Pauses one second between the two downloads.
                                 Thread.Sleep(1000);
-                                downloadPath = string.Format(_eCmpFilePaths[(int) RatingTablePath.Power],
-                                    "01");
-
-                                if (!eCmp.DownloadFileToTarget(worker, powerTableFile, downloadPath, false))
+                                var secondaryDownloadPath = string.Format(
+                                    _eCmpFilePaths[(int) RatingTablePath.Power], "01");
+
+                                if (!eCmp.DownloadFileToTarget(worker, powerTableFile, secondaryDownloadPath, false))
                                 {
                                     throw new Exception("Secondary rating data update failed");
                                 }
@@ -353,32 +406,34 @@
                                     "Rating data update completed successfully"));
 
                                 nextState = ProgrammingStates.Done;
-                            }
-                            catch (TimeoutException)
-                            {
-                                // Only a timeout is translated here; other exceptions propagate
-                                // with their own messages.
-                                throw new Exception("Unable to connect to drive");
-                            }
-                            finally
-                            {
-                                // Runs on success and failure alike, so temp files never outlive
-                                // the run.
-                                if (File.Exists(controlTableFile)) File.Delete(controlTableFile);
-                                if (File.Exists(powerTableFile)) File.Delete(powerTableFile);
-                            }
-
-                            break;
-
-                        case ProgrammingStates.Done:
-                            break;
+                                break;
+
+                            case ProgrammingStates.Done:
+                                break;
+                        }
                     }
                 }
+                catch (TimeoutException)
+                {
+                    // Only a timeout is translated here, whichever state raised it; other
+                    // exceptions propagate with their own messages.
+                    throw new Exception("Unable to connect to drive");
+                }
             }
             finally
             {
-                // Closes the port whether Program finishes, is cancelled or throws.
-                data.SerialPort.Close();
+                try
+                {
+                    // Runs on success, failure and cancellation alike, so temp files never
+                    // outlive the run; File.Exists is false for a file that was never created.
+                    if (File.Exists(controlTableFile)) File.Delete(controlTableFile);
+                    if (File.Exists(powerTableFile)) File.Delete(powerTableFile);
+                }
+                finally
+                {
+                    // Closes the port whether Program finishes, is cancelled or throws.
+                    data.SerialPort.Close();
+                }
             }
         }
 
